When a post to the XML API fails, the caller gets only a null document. A refused connection, a timeout, an HTTP 500 and a 200 reply that is not valid XML all look the same, so the database layer cannot tell the user or the operator what went wrong. Callers that need it should be able to learn the HTTP status, or that no reply arrived at all, and get a short reason whenever null comes back. Existing callers must keep working unchanged. An error reply that the server sends back should also be released properly.

Today PostXMLTransaction builds the request, posts the document's InnerXml as UTF-8 and calls GetResponse. It loads the reply only when StatusCode equals HttpStatusCode.OK. The catch blocks for WebException and for Exception are both empty, so every failure inside the try ends at the same `return retDoc;` with retDoc still null. The file's own header says as much: a null result covers network errors, error statuses and unreadable replies alike. The database layer calls this with a document carrying CMD and SQL, then reads RESULT_CODE or MEISAI_COUNT from the reply through GetXML. A null reply therefore turns into empty strings further down, and the real cause is gone by the time anyone looks.

There is a second, quieter consequence of the empty WebException handler. For 4xx and 5xx replies, GetResponse does not return a response. It throws a WebException whose Response property holds the error response. objWebRes stays null in that case, so the finally block has nothing to close. Because the catch ignores the exception, the response the exception carries is never closed in this method either. Reading the status from that response is also the only way to report it, so both concerns are handled in the same place.

I do not want to change the two-argument signature or its behaviour. Every existing call passes a URL and a document and tests or reads the result. So I keep that method exactly as callers see it and turn it into a thin wrapper. It forwards to a new overload with two out parameters, the HTTP status as an int and an error message string, and discards them. Overload resolution keeps all current two-argument calls on the wrapper, and they get the same document or null as before.

I considered remembering the last status and error in static fields. The file header states that no state is kept between calls, and a static "last error" would be wrong as soon as two threads post at once. I also considered letting exceptions escape, but that would break every caller that tests for null today. Out parameters keep the method stateless and the return contract intact.

The status is an int rather than an HttpStatusCode so that 0 can mean "no HTTP reply arrived". That covers DNS failures, refused connections and timeouts. Both out values are assigned at the very top, before WebRequest.Create. C# needs them definitely assigned, and the success path is then simply "status from the reply, empty message".

WebRequest.Create stays outside the try on purpose. A malformed URL currently throws to the caller, and I do not want this task to change that. A bad URL from the settings is a configuration error that surfaces immediately today. The new overload behaves the same way for it, and the message describes only failures that happen during the exchange.

On the normal path I record `(int)objWebRes.StatusCode` right after GetResponse, before the existing OK test. The OK branch is unchanged: it loads the reply with resolvers set to null and assigns retDoc. I add an else branch for a reply that arrives without an exception but is not 200, such as a 204 or a redirect that was not followed. That branch sets a message naming the status and the StatusDescription. The response is still closed by the line after the if, as the existing comment says.

The catch side splits into three cases. WebException comes first. If ex.Response is an HttpWebResponse, I take its StatusCode into the status out parameter and close it, which releases the error reply. The message comes from a small private helper, named with an upper-case first letter as the rules at the top of the file require. It returns "HTTP error <status>: <message>" when ex.Status is ProtocolError and a status was read, and otherwise "Communication error (<WebExceptionStatus>): <message>". XmlException gets its own catch, because in this method it can only come from retXmlDoc.Load, and "Invalid XML reply: <message>" is the useful description. The general Exception catch reports the exception type name and message. That covers anything else, for example a null document passed in.

Take a server that answers 500. Under the present lines, GetResponse throws, the empty catch swallows it, the error response is left open and the caller gets null and nothing else. Under the new lines the caller still gets null. The status comes back as 500 and the message as "HTTP error 500: " followed by the exception's text, and the error response is closed before the finally block runs.

Now take a 200 reply whose body is cut off halfway through an element. Today Load throws an XmlException inside the OK branch, the generic catch swallows it and null is returned. With the new lines the status is 200, because it was recorded before the OK test, and the message starts with "Invalid XML reply: ". The finally block still closes stmRes and objWebRes, which were assigned before the failure. An unreachable host gives status 0 and a message like "Communication error (ConnectFailure): ..." with the framework's text after it.

A few edge cases need checking. A WebException with status Timeout or ConnectFailure has no Response, so the status stays 0 and the helper takes the communication-error branch. ProtocolError with a non-HTTP response cannot happen with HttpWebRequest, but the `as` cast makes it harmless: the status stays 0 and the helper falls back to the communication wording. On success the message stays the empty string assigned at the top, so a caller can test for an empty message or a non-null document.

Closing ex.Response in the catch does not clash with the finally block, because objWebRes is still null on that path. The stream double-close the finally comment already mentions stays as it is.

Comments have to follow. The file header's sentence about null covering everything alike remains true for the two-argument form, but I extend it to say that the overload hands back the status and a reason. The new overload gets its own header block in the file's INPUT/OUTPUT style, describing 0 as "no reply" and the empty message on success. The existing header block stays above the wrapper, where it still describes what that method returns.

A test should pin down the following. The two-argument call returns null for a 500 and for malformed XML, exactly as before. The overload reports 500 with an "HTTP error" message and 200 with an "Invalid XML reply" message in those cases. An unreachable URL gives status 0. A good 200 reply gives a document, status 200 and an empty message. A 500 should also leave no response open, so that repeated failing posts do not run out of connections.

@@ -2,8 +2,10 @@
  * Static helpers for an XML-over-HTTP API. A caller fills a request document with Set_Xml or
  * Set_Xml_Node, sends it with PostXMLTransaction and reads single values from the reply with
  * GetXML. PostXMLTransaction posts the document's InnerXml as UTF-8 and parses the reply only when
- * the status is 200. Every exception is swallowed, so a null result covers network errors, error
- * statuses and unreadable replies alike. No state is kept between calls.
+ * the status is 200. Every exception is swallowed, so from the two-argument form a null result
+ * covers network errors, error statuses and unreadable replies alike. The overload with out
+ * parameters also hands back the HTTP status (0 when no reply arrived) and a short message saying
+ * why null was returned. No state is kept between calls.
  */
 using System;
 using System.Text;
@@ -34,6 +36,30 @@
     //--------------------------------------------------------------------------------
     public static XmlDocument PostXMLTransaction(string v_strURL, XmlDocument v_objXMLDoc)
     {
+        int iStatus; //HTTPステータス(未使用)
+        string strErrMsg; //エラー内容(未使用)
+
+        return PostXMLTransaction(v_strURL, v_objXMLDoc, out iStatus, out strErrMsg);
+    }
+
+    //--------------------------------------------------------------------------------
+    //  　XMLPostの実処理(結果情報付き)
+    //  　　【INPUT】
+    //  　　　　v_strURL　　　　：URL
+    //  　　　　v_objXMLDoc　　　：送信するXMLDocument
+    //  　　【OUTPUT】
+    //  　　　　v_iStatus　　　：HTTPステータス(応答がない場合は0)
+    //  　　　　v_strErrMsg　　：nullを返した理由(正常時は空文字)
+    //  　　　　XmlDocument  　：API応答のXMLDocument
+    //  　　　　null　　　　　　×：STATUSがOK以外、受信時例外または受信データがない場合
+    //--------------------------------------------------------------------------------
+    public static XmlDocument PostXMLTransaction(string v_strURL, XmlDocument v_objXMLDoc,
+                                                 out int v_iStatus, out string v_strErrMsg)
+    {
+        //結果情報の初期化(HTTP応答がない場合のステータスは0)
+        v_iStatus = 0;
+        v_strErrMsg = "";
+
         // Stays null unless a 200 reply is fully loaded below.
         XmlDocument retDoc = null; //XML返信文字列
         HttpWebRequest objWebReq; //Web要求オブジェクト
@@ -69,6 +95,9 @@
             //返答を初期化
             objWebRes = (HttpWebResponse)objWebReq.GetResponse();
 
+            //ステータスを記録
+            v_iStatus = (int)objWebRes.StatusCode;
+
             //結果判定(statusがOKか)
             if (objWebRes.StatusCode == HttpStatusCode.OK)
             {
@@ -93,15 +122,33 @@
                 //Xmlリーダを閉じる
                 objXMLRd.Close();
             }
+            else
+            {
+                //例外にならないOK以外のステータス(204等)
+                v_strErrMsg = "Unexpected HTTP status " + v_iStatus + ": " + objWebRes.StatusDescription;
+            }
 
             // Reached for non-200 statuses too, so the response is closed before null is returned.
             objWebRes.Close();
 
-        } catch (WebException)
-        {
-        } catch (Exception)
-        {
-
+        } catch (WebException ex)
+        {
+            //HTTPエラー応答(4xx/5xx)の場合は応答からステータスを取り出し、応答を閉じる
+            HttpWebResponse objErrRes = ex.Response as HttpWebResponse;
+            if (objErrRes != null)
+            {
+                v_iStatus = (int)objErrRes.StatusCode;
+                objErrRes.Close();
+            }
+
+            v_strErrMsg = DescribeWebError(ex, v_iStatus);
+        } catch (XmlException ex)
+        {
+            //受信データがXMLとして読み込めない
+            v_strErrMsg = "Invalid XML reply: " + ex.Message;
+        } catch (Exception ex)
+        {
+            v_strErrMsg = ex.GetType().Name + ": " + ex.Message;
         } finally
         {
             //リソースの開放
@@ -133,6 +180,26 @@
 
         //返却
         return retDoc;
+    }
+
+    //--------------------------------------------------------------------------------
+    //  　通信例外の内容編集
+    //  　　【INPUT】
+    //  　　　　ex　　　　　　：発生したWebException
+    //  　　　　v_iStatus　　：HTTPステータス(応答がない場合は0)
+    //  　　【OUTPUT】
+    //  　　　　文字列　　　：エラー内容
+    //--------------------------------------------------------------------------------
+    private static string DescribeWebError(WebException ex, int v_iStatus)
+    {
+        //サーバーがエラーステータスを返した場合
+        if (ex.Status == WebExceptionStatus.ProtocolError && v_iStatus != 0)
+        {
+            return "HTTP error " + v_iStatus + ": " + ex.Message;
+        }
+
+        //接続失敗、タイムアウト等で応答がない場合
+        return "Communication error (" + ex.Status.ToString() + "): " + ex.Message;
     }
 
     //--------------------------------------------------------------------------------
